A port usage can cover a run of ports, but the only comparison it offers is equality, which looks at the first number and the protocol. A claim on 27015-27017 TCP and another on 27017 TCP therefore look unrelated, while the same port on two separate addresses looks identical. We want a port usage to tell whether it really collides with another, taking range, protocol and address into account, to pick the colliding ones out of a list, and to say which ports are shared. Existing equality, printed text and serialised output must stay as they are.

The type describes one port or a run of ports, yet the only question it can answer about another usage is whether the two are equal. The header says plainly that equality and hashing use only the number and protocol, and the hash combines exactly those two values. That suits a key, but it is the wrong tool for asking whether two claims can live on the same machine.

It goes wrong in both directions. Take a usage at 27015 with Range 3 and another at 27017 with Range 1, both TCP. The first prints as 27015-27017 TCP, so it plainly includes the second, but the numbers 27015 and 27017 differ and equality says they are unrelated. Now take two usages at 27015 TCP on two different specific addresses: equality calls them the same port, though both can be bound side by side.

Changing equality itself is tempting and wrong. Overlap is not transitive: 27015-27016 overlaps 27016-27017, which overlaps 27017-27018, but the first and last share nothing. No hash code can agree with such a relation, and anything that keeps usages in a set or dictionary would start to misbehave. So I leave Equals, the hash and the operators alone and add a separate question, ConflictsWith, with a header sentence and a summary that say how the two differ.

The range arithmetic already exists here, but only inside the string that ToString builds, as the port number plus Math.Max(1, Range) minus 1. The instance manager also writes out the same sum for its own overlap test, so the rule is already repeated in the program. I give it a name, LastPortNumber, and let ToString use it. The printed text does not move: 27015 with Range 3 still gives 27015-27017, and a Range of 0 or 1 still takes the single number branch.

A new public property on this type has a side effect to watch. ByInstance and AssociatedAddress carry JsonIgnore, which tells me usages are probably serialised somewhere. A getter-only property would normally be written out too, so LastPortNumber gets the same attribute and the output keeps its present shape. The small helper that says whether a number is assigned is private, and the serialiser skips private properties by default.

The overlap condition is the usual one for closed intervals: each run starts no later than the other one ends. For the first example, 27015 is at most 27017 and 27017 is at most 27017, so the answer becomes true. For 27015 with Range 2 against 27017, the last port is 27016, the second half of the test fails and there is no conflict. Adjacent runs are therefore fine, and a zero or negative Range counts as a single port, just as the existing Math.Max implies.

Port 0 needs its own decision. IsFirewallTarget already returns false for it, which I read as meaning that no port has been assigned yet. Two usages still at 0 should not be reported as colliding, and one at 0 with Range 3 should not be treated as claiming ports 0 to 2. I put that meaning in IsAssigned and use it in both places; the firewall check gives the same answer as before, since the helper is simply the number being different from 0.

Addresses are the subtle part. A missing address says nothing about where the port will be bound, so I treat it as clashing with everything; a false warning costs less than a silent collision. Equal addresses clash. IPAddress.Any covers every IPv4 address, so it clashes with any address of the same family. IPv6Any may be bound in dual mode and take IPv4 traffic as well, so I count it against both families, which is deliberately cautious. IPv4-mapped IPv6 addresses are turned back into IPv4 first, otherwise the same interface written two ways would look like two.

Protocols are compared for sameness, matching what equality does. If PortProtocol has a member that stands for more than one protocol, this test would not match it against a single one; that still has to be checked in the enum, and if so the comparison belongs in this one method. I would rather not guess at a member name here.

A bare yes or no is thin for anyone who has to tell a user what is wrong, so two small companions come with it. FindConflicts filters a sequence and keeps its order, and because ConflictsWith is false for the same object, a usage can be checked against a list that contains itself. GetConflictRange returns the shared run as a usage holding only number, range and protocol, or null when there is none. In the first example it yields 27017 with Range 1 and prints 27017 TCP. I considered returning a pair of integers, but a usage already knows how to print itself.

FindConflicts needs the generic collections and LINQ namespaces. They may well come in through global usings, since the file uses Math and HashCode without importing System, but naming them explicitly is harmless and does not depend on project settings. Nothing that exists today changes its signature, so code that builds usages through the object initialiser is unaffected. The instance manager could later drop its own overlap arithmetic, but that is a separate decision, as its test may intend to ignore addresses.

Tests should pin the containing case, the adjacent case, the same range on different protocols, and symmetry by asking the question from both sides. For addresses I want two distinct specific ones, a wildcard against a specific one, a missing one, and a mapped address against its plain form. Port 0, a null argument and the object compared with itself should all give false. One more test should serialise a usage and assert that LastPortNumber does not appear, and another should confirm that two usages at the same number and protocol but on different addresses are still equal while not in conflict.

@@ -2,10 +2,14 @@
  * Describes one port, or one run of ports, that an instance claims: its number, protocol, address,
  * the provisioning setting behind it, and links to a parent port. Equality and hashing use only
  * the number and protocol, so usages from different instances or addresses count as the same port.
+ * ConflictsWith is the separate check for a real collision: it weighs the whole range and the
+ * address too, and GetConflictRange names the ports that are shared.
  * FromPortRequirement builds a usage from a module's requirement. Clone copies every property so a
  * caller can rebind the instance and address, and ToSummary keeps the number, protocol, name,
  * range and minimum listening count.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 using ModuleShared;
@@ -21,6 +25,10 @@
     public bool Verified { get; set; }
     public string Description { get; set; }
     public int Range { get; set; }
+    /// <summary>
+    /// The last port of the run. A Range of 0 or 1 means the single port PortNumber.
+    /// </summary>
+    [JsonIgnore] public int LastPortNumber => PortNumber + Math.Max(1, Range) - 1;
     public int MinListening { get; set; }
     [JsonIgnore] public IPAddress AssociatedAddress { get; set; }
     public bool IsUserDefined { get; set; }
@@ -30,11 +38,14 @@
     public string ParentNode { get; set; }
     public int Offset { get; set; }
 
+    // Port 0 stands for a usage that has no port number yet.
+    private bool IsAssigned => PortNumber != 0;
+
     public bool IsFirewallTarget
     {
         get
         {
-            if (PortNumber == 0)
+            if (!IsAssigned)
                 return false;
             if (AssociatedAddress == null)
                 return false;
@@ -65,6 +76,68 @@
     }
 
     /// <summary>
+    /// True when the two claims collide: same protocol, at least one port in common, and addresses
+    /// that clash. Unlike equality this looks at the whole range and at the address. A usage never
+    /// conflicts with itself, and one without a port number conflicts with nothing.
+    /// </summary>
+    public bool ConflictsWith(PortUsage other)
+    {
+        if (other is null || ReferenceEquals(this, other))
+            return false;
+        if (!IsAssigned || !other.IsAssigned)
+            return false;
+
+        return Protocol == other.Protocol &&
+               PortNumber <= other.LastPortNumber &&
+               other.PortNumber <= LastPortNumber &&
+               AddressesClash(AssociatedAddress, other.AssociatedAddress);
+    }
+
+    /// <summary>
+    /// The given usages that conflict with this one, in the order given.
+    /// </summary>
+    public IEnumerable<PortUsage> FindConflicts(IEnumerable<PortUsage> usages)
+        => usages.Where(ConflictsWith);
+
+    /// <summary>
+    /// The run of ports both claims cover, or null when they do not conflict. Only the number,
+    /// range and protocol are set on the result.
+    /// </summary>
+    public PortUsage GetConflictRange(PortUsage other)
+    {
+        if (!ConflictsWith(other))
+            return null;
+
+        int first = Math.Max(PortNumber, other.PortNumber);
+        int last = Math.Min(LastPortNumber, other.LastPortNumber);
+        return new PortUsage
+        {
+            PortNumber = first,
+            Range = last - first + 1,
+            Protocol = Protocol
+        };
+    }
+
+    private static bool AddressesClash(IPAddress left, IPAddress right)
+    {
+        // An unknown address may turn out to be any address.
+        if (left == null || right == null)
+            return true;
+
+        if (left.IsIPv4MappedToIPv6)
+            left = left.MapToIPv4();
+        if (right.IsIPv4MappedToIPv6)
+            right = right.MapToIPv4();
+
+        // The IPv6 wildcard can be bound in dual mode, so it is held to cover IPv4 as well.
+        if (left.Equals(right) || left.Equals(IPAddress.IPv6Any) || right.Equals(IPAddress.IPv6Any))
+            return true;
+
+        return left.AddressFamily == right.AddressFamily &&
+               (left.Equals(IPAddress.Any) || right.Equals(IPAddress.Any));
+    }
+
+    /// <summary>
     /// Two nulls are equal; otherwise the ports are compared by number and protocol.
     /// </summary>
     public static bool operator ==(PortUsage left, PortUsage right)
@@ -84,7 +157,7 @@
         // Range is the number of ports starting at PortNumber, so 27015 with Range 3 prints
         // "27015-27017 TCP", while a Range of 0 or 1 prints the single number.
         string res = Range > 1 ? 
-            $"{PortNumber}-{PortNumber + Math.Max(1, Range) - 1}" :
+            $"{PortNumber}-{LastPortNumber}" :
             PortNumber.ToString();
         return $"{res} {Protocol}";
     }
